The end-of-run checks only look at money that has already landed. ModifyScore queues a change, and CurrScore moves about 0.7 s later. When a milestone arrives, MilestoneReached tests CurrScore plus the milestone change, so a drain or loss still in flight is ignored. The game can celebrate a milestone and then sink below zero with nothing ending the run. The delayed check after a milestone has the opposite problem: it ends the run even when a gain already queued would keep it alive. Both checks should judge the score the run is heading to, counting every change still in flight.

Money changes reach CurrScore with a delay. ModifyScore starts TweenScoreChange, which clones the gain/loss label and waits 0.7 s of real time. Only then does it add the change to CurrScore. So at any moment there can be several changes queued whose effect is not yet in CurrScore: periodic drains from ScoreDecrement, pickups, and milestone rewards or penalties.

Two places decide whether the run ends. The first is MilestoneReached, which calls GameOver at once when CurrScore + scoreChange < 0 and GODMODE is off. Its own comment says it compares "without changes still waiting to apply". The second is the tail of TweenScoreChange. For a change that carried the milestone flag, it waits another second after applying and then calls GameOver when CurrScore <= 0. Both read CurrScore alone, so both judge a score that the queue is about to move.

Take the immediate check first. Say CurrScore is 30 and a drain of -20 was queued a moment ago, so it has not landed. A milestone then arrives with scoreChange -15. Today the test gives 30 - 15 = 15, which is not below zero. The banner plays, the drain is scaled up, and the change is queued. Once both changes land, CurrScore is -5. The deferred check does catch this particular case, because CurrScore is -5 when it looks. But the run has already been celebrated as cleared, with the year/quarter banner and sound, when it was in fact lost. If the drain is queued just after the milestone's own check point, nothing catches it at all.

The deferred check fails the other way. Say CurrScore is 40, nothing is queued, and a milestone of -40 arrives. The immediate check sees exactly 0, which is not below zero, so it celebrates. At 0.7 s CurrScore becomes 0. A pickup of +10 is queued at 1.2 s and will not land until 1.9 s. At 1.7 s the deferred check sees CurrScore 0 <= 0 and ends the run, even though the money that would save it is already committed.

The root cause is the same in both: the class has no record of what is in flight. I want a running sum of queued but unapplied changes, pendingScore, kept next to CurrScore. ModifyScore adds to it when it queues a change. TweenScoreChange takes the change out of pendingScore at the same moment it puts it into CurrScore, so CurrScore + pendingScore never jumps. A small private helper, ProjectedScore, returns that sum, and both checks use it in place of CurrScore.

I considered answering the question inside MilestoneReached alone, for instance by peeking at the LeanTween state or reusing gainLossValue. Neither works. gainLossValue only moves when a change is applied, and it sums everything since load, so it says nothing about what is queued. The score tweens only animate displayScore. The queue lives in the running TweenScoreChange coroutines, and no member reflects it. A counter updated at the two points where a change enters and leaves the queue is the least intrusive way to know it.

I also considered delaying the milestone decision until the queue drains, but that would hold back the banner and sound, which are meant to be instant. The projected sum lets the decision stay immediate and still be right.

The order inside ModifyScore matters only slightly. StartCoroutine runs TweenScoreChange synchronously up to its first yield, and that part never touches the score. Still, I add to pendingScore before starting the coroutine, so that the counter already holds the change by the time anything else could read it. In TweenScoreChange, the subtraction sits right beside the CurrScore update, after the 0.7 s wait, and nothing yields between them.

Thresholds stay as they are: the immediate check still uses < 0 and the deferred one still uses <= 0. They mean different things today, "the milestone itself sinks you" versus "you are at or below zero after it". Changing them would be a separate decision that callers and existing expectations may depend on. GODMODE and the gameOver guard stay exactly where they are.

Redoing the two examples with the new lines: in the first, ProjectedScore is 30 + (-20) = 10, and 10 - 15 = -5 < 0. GameOver runs at once, and the -15 is still queued so the label and count play out as before. In the second, at 1.7 s CurrScore is 0 and pendingScore is +10, so ProjectedScore is 10 and the run continues. A drain queued before the deferred check now counts against it too. With CurrScore 5 and a -10 drain in flight, the projected value is -5 and the run ends. The old code would let it through at 5, then land at -5 with no later check until the next milestone.

The comments have to follow the change. The file header explains the queue and should say that the checks count what is in flight. The comment in MilestoneReached currently states the opposite of the new behaviour and needs a fresh example. The comment at the deferred check says a drain alone does not end the run. That stays true, since only the milestone-flagged change performs the check, but it now judges the projected score. ModifyScore's summary should mention that the change counts as pending until applied. Start resets pendingScore to 0 next to the other score fields, so a reused component starts clean.

Outside callers mostly keep what they get. MilestoneController still calls MilestoneReached(reward, quartersPassed). Tests that assign CurrScore directly before calling MilestoneReached see no difference when nothing is queued, since pendingScore is then 0. Final CurrScore, AccumulatedWealth and HighScore after all changes land are computed exactly as before. The only observable difference is when GameOver fires while changes are still queued, which is the point.

A test should pin both directions. Set ScoreDecrementAmount to 0 and CurrScore to 30, call ModifyScore(-20), then immediately MilestoneReached(-15, 1), and expect the run to be over right away. Conversely, set CurrScore to 40, call MilestoneReached(-40, 1), queue ModifyScore(10) about 1.2 s later, and expect the run to still be going after the deferred check, with CurrScore ending at 10. A GODMODE case should confirm neither path calls GameOver.

@@ -1,6 +1,8 @@
 /*
  * Keeps the running money score for a run and shows it on screen. StartGame begins a timed drain,
- * and MilestoneReached and ModifyScore queue changes that each run TweenScoreChange. That
+ * and MilestoneReached and ModifyScore queue changes that each run TweenScoreChange. Until a
+ * queued change is applied it is counted in pendingScore, so the end-of-run checks judge the score
+ * the run is heading to rather than only the part already applied. That
  * coroutine spawns a floating gain/loss label, waits in real time, applies the change to CurrScore
  * and animates displayScore toward it; Update prints displayScore every frame. GameOver acts once,
  * guarded by gameOver: it stops the drain, hides the HUD and tells the player, pause menu,
@@ -38,6 +40,11 @@
     /// start carries the end-of-run check.
     /// </summary>
     bool isMilestone = false;
+    /// <summary>
+    /// Sum of the changes ModifyScore has queued that TweenScoreChange has not applied yet.
+    /// CurrScore + pendingScore is the score once everything in flight has landed.
+    /// </summary>
+    int pendingScore = 0;
 	int accumulatedWealth;
 	public int AccumulatedWealth {
 		get {
@@ -66,6 +73,7 @@
         CurrScore = 100;
         HighScore = 100;
         displayScore = 100;
+        pendingScore = 0;
         MoneyText.text = "<color=#33DD33>$</color>100";
     }
 
@@ -93,10 +101,12 @@
 
     public void MilestoneReached(int scoreChange, int quarterIndex)
     {
-		// This compares against CurrScore as it stands, without changes still waiting to apply.
-		// Example: CurrScore 30 and scoreChange -50 give -20, so GameOver runs and the change
-		// still plays. With GODMODE the milestone is always celebrated.
-		if(CurrScore + scoreChange < 0 && !GODMODE) {
+		// This compares against the projected score: CurrScore plus every change still waiting
+		// to apply. Example: CurrScore 30, a drain of -20 still in flight and scoreChange -15 give
+		// -5, so GameOver runs and the change still plays, where CurrScore alone would give 15 and
+		// celebrate a milestone the run cannot survive. With GODMODE the milestone is always
+		// celebrated.
+		if(ProjectedScore() + scoreChange < 0 && !GODMODE) {
 			GameOver();
 			ModifyScore(scoreChange);
 		}
@@ -132,11 +142,21 @@
 		}
     }
     /// <summary>
-    /// Only queues the change, and CurrScore moves about 0.7 s later in TweenScoreChange. Gains are
-    /// added to accumulatedWealth at once, and losses never reduce it.
+    /// The score once every queued change has been applied. Both end-of-run checks use this, so a
+    /// loss or gain still waiting on its label is not overlooked.
+    /// </summary>
+    int ProjectedScore()
+    {
+        return CurrScore + pendingScore;
+    }
+    /// <summary>
+    /// Only queues the change, and CurrScore moves about 0.7 s later in TweenScoreChange; until
+    /// then the change counts in pendingScore. Gains are added to accumulatedWealth at once, and
+    /// losses never reduce it.
     /// </summary>
     public void ModifyScore(int scoreChange)
     {
+        pendingScore = pendingScore + scoreChange;
         StartCoroutine(TweenScoreChange(scoreChange));
 		if(scoreChange > 0)
 		{
@@ -180,9 +200,11 @@
         // paused game does not stall it.
         yield return StartCoroutine(WaitForRealSeconds(0.7f));
 
-        // Until this point CurrScore still excludes the change.
+        // Until this point CurrScore still excludes the change and pendingScore holds it. Moving
+        // it across in one step keeps CurrScore + pendingScore unchanged.
         oldScore = CurrScore;
         CurrScore = oldScore + scoreChange;
+        pendingScore = pendingScore - scoreChange;
         gainLossValue = gainLossValue + scoreChange;
 
         // A newer change replaces the running score tween. The new tween starts from the current
@@ -207,10 +229,12 @@
         }
         yield return StartCoroutine(WaitForRealSeconds(1f));
 		// Only a change that carried the milestone flag can end the run here, about 1.7 s after it
-		// was queued. A drain alone down to zero or below does not end it.
+		// was queued. A drain alone down to zero or below does not end it. Like the check in
+		// MilestoneReached this judges the projected score, so a gain queued after the milestone
+		// and still in flight keeps the run alive, and a loss still in flight counts against it.
 		if(milestone)
         {
-            if (CurrScore <= 0 && !GODMODE && !gameOver)
+            if (ProjectedScore() <= 0 && !GODMODE && !gameOver)
             {
                 GameOver();
             }
